Every row in the occupancy grid reserves exactly 135 px for the place name. Unit rows with conditions turned on split this into a 15 px condition strip and a 120 px label. The numbers are written straight into the row's layout code, so a grid whose names are longer than that cannot widen the column. Hosts need a way to choose the width of the name column per row, both when a row is built and on a row already on screen. The default must stay 135 px, and every row must still add up to the same total so the occupancy bars stay aligned.

Today the name column width is settled entirely inside OnCreateControl. When the place is a cUnidad and cConfiguracion.CondicionesUnidades is on, that method docks PanelCondicion left and sets its Width to 15. It then sets lbl_nombre.Width to 120. Every other row takes the else branch, where lbl_nombre.Width becomes 135. The method's summary explains why the numbers are tied together: 15 plus 120 equals 135, so the name column is equally wide in every row and the bars in the filled PanelOcupaciones start at the same x position.

The weakness is that nothing outside the class can change these numbers. A host whose place names do not fit in 135 px has no option except editing three literals, and it must keep them consistent by hand. OnCreateControl also runs only once, so a row that already exists cannot be widened later. A container that wants to resize the column for the longest name has no hook to do it.

I want one public integer, AnchoNombre, for the whole name column, defaulting to 135. The strip width stays fixed at 15 px as a private constant, ANCHO_CONDICION. The label gets whatever is left of the column. This keeps the invariant the summary describes: whatever total the host chooses, unit and non-unit rows use the same total, so alignment holds as long as the host gives every row the same value. I considered making the strip width configurable too. It carries only a colour, though, and exposing it would let rows with different strip widths but the same total look uneven for no gain. One number is enough.

The width logic moves into a private helper, AplicarAnchoNombre. In rows with a strip it sets PanelCondicion.Width to the constant and lbl_nombre.Width to the total minus the constant; otherwise it sets lbl_nombre.Width to the total. OnCreateControl keeps docking the strip and colouring it from the condition, then calls the helper. I also pull the existing condition, `_oLugar is cUnidad && cConfiguracion.CondicionesUnidades`, into a small TieneFranjaCondicion method, so OnCreateControl and the helper cannot drift apart. I keep the test exactly as it is now and do not add a check on PanelCondicion being null. The constructor summary already says the unit branch relies on the strip existing, and I don't want to quietly change behaviour there.

The property setter stores the value and calls the helper at once when lbl_nombre exists. The full constructor always creates the label, so a width set between construction and creation takes effect on the children immediately. OnCreateControl then reapplies the same values, which is harmless. After creation, changing the Width of a left-docked child makes the parent lay out again, so the label and the fill panel shift without extra calls. The parameterless designer constructor leaves lbl_nombre null. In that case the setter only stores the value, because there is nothing to resize yet.

Validation belongs in the setter. If the value were 15 or less, a unit row's label would get zero or negative width. So any value not greater than ANCHO_CONDICION throws ArgumentOutOfRangeException, carrying the rejected value and a Spanish message in keeping with the file's own Spanish summaries. Non-unit rows could in principle take narrower values, but using one lower bound for all rows keeps them interchangeable. That is the point of the column.

For callers that build rows in a loop, as the grid container does with `new PanelLugar(aux, eventoOcupacion, _activarScroll, cms_opciones, _indicador, cms_opcionesUnidades)`, I also add a constructor overload that takes the width as a seventh argument. It chains to the existing constructor and then assigns AnchoNombre, so it gets the same validation. The six-argument constructor is untouched, so the existing call keeps compiling and keeps the 135 px default. The DefaultValue attribute from System.ComponentModel, which the file already imports, tells the designer that 135 is the default and need not be serialised.

Some worked values. With today's code, a unit row with conditions on gets a 15 px strip and a 120 px label, and any other row gets a 135 px label. With the new code and nothing set, _anchoNombre starts at 135 and the helper produces exactly 15 and 135 − 15 = 120 for the unit row and 135 for the others, so the default layout is unchanged. With AnchoNombre set to 200, the unit row gets 15 and 185 and a plain row gets 200, both totalling 200. Setting 15 throws. Setting 16 is accepted and leaves a 1 px label, which is odd but consistent.

Other behaviour stays the same. The label text is still read from oLugar.Nombre in OnCreateControl, the colours and docking of lbl_nombre are set as before, and ActualizarCondicion still only recolours the strip and refreshes tooltips. The existing checks on lbl_nombre.Text, the PanelCondicion tooltip and its BackColor therefore keep passing unchanged.

Two comments need updating. The OnCreateControl summary currently states the literal 15/120/135 split as fixed, which would no longer be true. It should say the split is now AnchoNombre minus the strip, with 135 as the default. The constructor summary lists who relies on PanelCondicion existing, and that list now includes the width setter through the helper.

Tests should pin down several things. A unit row and a plain row built with defaults must measure 15 + 120 and 135 once created. Setting AnchoNombre to 200 before showing the grid must give 15 + 185 and 200. Setting it after the row is created must resize the label immediately, without recreating the control. The seven-argument constructor must behave like setting the property. Values of 15 and below must throw ArgumentOutOfRangeException, while 16 is accepted.

The one thing I leave to the host is keeping rows consistent: if different rows get different widths, the bars will not line up. That is already true of any per-row setting. The default keeps every existing grid aligned as it is today.

@@ -22,6 +22,11 @@
         private cLugar _oLugar;
         private Panel _panelCondicion;
 
+        // Width of the condition strip, taken out of the name column in unit rows.
+        private const Int32 ANCHO_CONDICION = 15;
+        private const Int32 ANCHO_NOMBRE_PREDETERMINADO = 135;
+        private Int32 _anchoNombre = ANCHO_NOMBRE_PREDETERMINADO;
+
         public Label lbl_nombre
         {
             get { return _lbl_nombre;}
@@ -46,6 +51,29 @@
             set {_oLugar = value;}
         }
 
+        /// <summary>
+        /// Total width in pixels of the name column, condition strip included. Unit rows with
+        /// conditions on give 15 px to the strip and the rest to the label; other rows give it all
+        /// to the label. Giving every row the same value keeps the occupancy bars aligned. Setting
+        /// it on a row that already has its children resizes them at once. It must be greater
+        /// than the strip width.
+        /// </summary>
+        [DefaultValue(ANCHO_NOMBRE_PREDETERMINADO)]
+        public Int32 AnchoNombre
+        {
+            get { return _anchoNombre; }
+            set
+            {
+                if (value <= ANCHO_CONDICION)
+                    throw new ArgumentOutOfRangeException("value", value, "El ancho de la columna de nombre debe ser mayor que " + ANCHO_CONDICION + " px.");
+
+                _anchoNombre = value;
+
+                if (lbl_nombre != null)
+                    AplicarAnchoNombre();
+            }
+        }
+
 	    private System.ComponentModel.IContainer components = null;
 
         public PanelLugar()
@@ -56,8 +84,8 @@
         /// <summary>
         /// eventoLabel, scroll, objCont and indicador are handed on to the inner panel;
         /// contenUnidad is used only as the name label's menu for units. PanelCondicion stays null
-        /// unless both conditions below hold, and ActualizarCondicion and the unit branch of
-        /// OnCreateControl rely on it existing.
+        /// unless both conditions below hold, and ActualizarCondicion, the unit branch of
+        /// OnCreateControl and the AnchoNombre setter rely on it existing.
         /// </summary>
         public PanelLugar(cLugar lugar, EventHandler eventoLabel, EventHandler scroll, ContextMenuStrip objCont, ToolTip indicador, ContextMenuStrip contenUnidad)
         {
@@ -99,6 +127,16 @@
         }
             
         /// <summary>
+        /// Same as the constructor above, then sets AnchoNombre to anchoNombre, which must be
+        /// greater than the condition strip width.
+        /// </summary>
+        public PanelLugar(cLugar lugar, EventHandler eventoLabel, EventHandler scroll, ContextMenuStrip objCont, ToolTip indicador, ContextMenuStrip contenUnidad, Int32 anchoNombre)
+            : this(lugar, eventoLabel, scroll, objCont, indicador, contenUnidad)
+        {
+            AnchoNombre = anchoNombre;
+        }
+
+        /// <summary>
         /// Drains the place's queue of new occupancies into the inner panel, then empties it so a
         /// later call does not add the same bars twice. The new bars get no position here; that
         /// happens in PintarOcupacionesCorrespondientes.
@@ -164,9 +202,9 @@
         }
 
         /// <summary>
-        /// The unit branch gives 15 px of strip plus a 120 px label, 135 px in total, matching the
-        /// 135 px label of other rows. This keeps the name column the same width in every row so
-        /// the occupancy bars line up.
+        /// The unit branch gives 15 px of strip plus a label of AnchoNombre - 15 px, matching the
+        /// AnchoNombre px label of other rows (135 px by default). This keeps the name column the
+        /// same width in every row so the occupancy bars line up.
         /// </summary>
         protected override void OnCreateControl()
         {            
@@ -175,16 +213,14 @@
             BorderStyle = BorderStyle.FixedSingle;
             base.OnCreateControl();
 
-            if (_oLugar is cUnidad && cConfiguracion.CondicionesUnidades)
+            if (TieneFranjaCondicion())
             {
                 condicion = ((cUnidad)_oLugar).Condicion;
                 PanelCondicion.Dock = DockStyle.Left;
-                PanelCondicion.Width = 15;
                 PanelCondicion.BackColor = condicion.TipoCondicion.Color;
-                lbl_nombre.Width = 120;
-            }
-            else
-                lbl_nombre.Width = 135;
+            }
+
+            AplicarAnchoNombre();
                         
             lbl_nombre.TextAlign = ContentAlignment.MiddleCenter;
             lbl_nombre.BackColor = Color.FromArgb(64, 64, 64);
@@ -202,6 +238,28 @@
         }
 
         /// <summary>
+        /// True for unit rows while conditions are shown, the rows that carry the condition strip.
+        /// </summary>
+        private Boolean TieneFranjaCondicion()
+        {
+            return _oLugar is cUnidad && cConfiguracion.CondicionesUnidades;
+        }
+
+        /// <summary>
+        /// Splits AnchoNombre between the condition strip and the name label.
+        /// </summary>
+        private void AplicarAnchoNombre()
+        {
+            if (TieneFranjaCondicion())
+            {
+                PanelCondicion.Width = ANCHO_CONDICION;
+                lbl_nombre.Width = _anchoNombre - ANCHO_CONDICION;
+            }
+            else
+                lbl_nombre.Width = _anchoNombre;
+        }
+
+        /// <summary>
         /// Casts every child of the inner panel to PanelOcupacion, so any other child type throws.
         /// It compares with == and returns the first match, or null when none matches.
         /// </summary>
